In BandagedSlicerItems, every forwarded member spells out its own copy of the same retry loop, squeezed onto one very long line. The attempt count, the wait and the checked COM error code are therefore repeated six times, and a change to one copy can easily miss the others. Please have the retry rule stated once in this class, so that each member shows only what it forwards. Results, attempts, waits and exceptions must stay the same for callers.

Application, Creator, Parent, Count, get_Item and the public indexer each carry the whole loop: a counter starting at 10u, a try, a catch filtered on -2146777998, a decrement that rethrows at zero, and a 50 ms sleep. Only the declared type of _ret_ and the expression assigned to it differ from one loop to the next. That makes six copies of one rule, and the part that matters in each member is buried in the middle of the line. Nothing keeps the copies in step, so a different wait in one of them would be hard to spot.

I want a single private generic method, WithRetry, that takes the call as a delegate and holds the loop. Each member then passes its own expression, with the cast and the Resolve call still inside the delegate. That placement matters: today a matching COMException raised by Resolve is retried just like one raised by the inner collection, and resolving only after the loop would quietly narrow that. The method needs no instance state, so it can be static. The base class might be a better home if sibling wrappers repeat the loop, but that reaches beyond this class and would have to be checked separately.

The index needs some care. Both lookups unwrap it before their loop starts, so an exception from Unwrap is never retried and every attempt uses the same unwrapped value. I keep that assignment as its own statement ahead of WithRetry and let the delegate capture the parameter afterwards. The comment above get_Item speaks of unwrapping before the loop, so it should now refer to the retried call. I also leave get_Item calling the inner get_Item and the indexer calling the inner indexer, rather than folding one into the other, because this work is only about the loop.

Take Count when the inner collection fails twice with -2146777998 and then reports 7. Under the present lines the counter goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the caller gets 7. With WithRetry the same steps happen and the result is again 7. If the error never clears, the tenth failure takes the counter to 0 and rethrows after nine sleeps, both before and after. A COMException with any other code fails the filter and leaves at once in both forms.

For Parent I state the type argument as object, so the delegate's result type is fixed there and does not depend on what Resolve is declared to return. The other members have explicit casts that settle the type by inference. The bare throw stays inside the catch, so the original exception object still reaches the caller; only its stack trace gains the helper and delegate frames. GetEnumerator has no retry today, and I leave it that way, since retrying there would be a change in behaviour.

A test should use a fake inner collection that throws the checked code a set number of times. Nine failures followed by a value should return that value, ten should throw, and a different code should throw after a single call. For the lookups, it should also confirm that the inner collection receives the unwrapped index on every attempt.

@@ -28,20 +28,39 @@
         /// </summary>
         public IEnumerator GetEnumerator() { foreach (object _item_ in wrappedObject) { yield return Resolve(_item_); } }
 
-        public Excel.Application Application { get { uint retries = 10u; Excel.Application _ret_; do { try { _ret_ = (Excel.Application)Resolve(wrappedObject.Application); break; } catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); } } while (true); return _ret_; } }
-        public Excel.XlCreator Creator { get { uint retries = 10u; Excel.XlCreator _ret_; do { try { _ret_ = (Excel.XlCreator)Resolve(wrappedObject.Creator); break; } catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); } } while (true); return _ret_; } }
-        public object Parent { get { uint retries = 10u; object _ret_; do { try { _ret_ = Resolve(wrappedObject.Parent); break; } catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); } } while (true); return _ret_; } }
-        public int Count { get { uint retries = 10u; int _ret_; do { try { _ret_ = (int)Resolve(wrappedObject.Count); break; } catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); } } while (true); return _ret_; } }
+        public Excel.Application Application { get { return WithRetry(() => (Excel.Application)Resolve(wrappedObject.Application)); } }
+        public Excel.XlCreator Creator { get { return WithRetry(() => (Excel.XlCreator)Resolve(wrappedObject.Creator)); } }
+        public object Parent { get { return WithRetry<object>(() => Resolve(wrappedObject.Parent)); } }
+        public int Count { get { return WithRetry(() => (int)Resolve(wrappedObject.Count)); } }
         /// <summary>
-        /// Index is unwrapped once, before the loop, so every retry reuses it. IndexerName moves
+        /// Index is unwrapped once, before the retried call, so every attempt reuses it. IndexerName moves
         /// the C# indexer's accessor away from the default get_Item name, which would clash with
         /// the get_Item method declared just before it.
         /// </summary>
-        public Excel.SlicerItem get_Item(object Index) { Index = Unwrap(Index); uint retries = 10u; Excel.SlicerItem _ret_; do { try { _ret_ = (Excel.SlicerItem)Resolve(wrappedObject.get_Item(Index)); break; } catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); } } while (true); return _ret_; } [IndexerName("IndexerName")] public Excel.SlicerItem this[object Index] { get { Index = Unwrap(Index); uint retries = 10u; Excel.SlicerItem _ret_; do { try { _ret_ = (Excel.SlicerItem)Resolve(wrappedObject[Index]); break; } catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); } } while (true); return _ret_; } }
+        public Excel.SlicerItem get_Item(object Index) { Index = Unwrap(Index); return WithRetry(() => (Excel.SlicerItem)Resolve(wrappedObject.get_Item(Index))); }
+        [IndexerName("IndexerName")] public Excel.SlicerItem this[object Index] { get { Index = Unwrap(Index); return WithRetry(() => (Excel.SlicerItem)Resolve(wrappedObject[Index])); } }
         /// <summary>
         /// This explicit interface indexer forwards to the public one, so callers holding an
         /// Excel.SlicerItems get the same unwrapping and retries.
         /// </summary>
         Excel.SlicerItem Excel.SlicerItems.this[object Index] { get { return this[Index]; } }
+
+        /// <summary>
+        /// Runs one forwarded call and returns its result. Only COM error -2146777998 is retried,
+        /// 50 ms apart; the tenth such failure, like any other exception, reaches the caller.
+        /// </summary>
+        private static T WithRetry<T>(Func<T> call)
+        {
+            uint retries = 10u;
+            while (true)
+            {
+                try { return call(); }
+                catch (COMException e) when (e.ErrorCode == -2146777998)
+                {
+                    if (--retries == 0) throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
